The card detail panel has three loaders, and each carries its own copy of the same display steps: showing or hiding the background for the matched config, and tinting the card image black or white. Two of them also repeat the rule that puts a prefix in front of the card name. A change to any of these rules has to be made in several places, and a missed one makes panels disagree. Each rule should be stated once and used by every loader that needs it. What the panel shows must stay exactly the same for every card.

The three loaders each look up a background entry into bgCfg and then run the same nine lines on it. If the entry exists, the background object is activated and takes the entry's _val as its sprite; otherwise the object is deactivated. Nothing in those nine lines depends on which loader is running. They touch only bgCfg and _cardBg, so this is one rule written three times.

The tint is the second repeated rule. Each loader asks its config one yes-or-no question and then sets _cardImg.color to Color.black or Color.white through a full if and else. The question differs: the loaders ask IsUnknown, IsLocked and IsConcealed respectively. What happens with the answer is the same everywhere. Eight lines are spent each time on a choice between two colours, and the real difference, the predicate, is easy to overlook among the braces.

The third is the card name. Two loaders hold an identical line that puts GetNamePrefix in front of the name when the prefix has text and uses the bare name when it does not. Only one of the two has a comment explaining it. A reader who arrives at the other copy gets the long conditional with no explanation, and has to compare the two character by character to learn that they agree.

None of this gives a wrong result today, so I treat it purely as a maintenance problem. The danger is drift. Suppose someone decides that a missing background should fall back to a default sprite, or that hidden cards should be dark grey. They would have to find three blocks and change them identically. The panel would then look different depending on which loader filled it, and nothing in the code would flag the disagreement.

My plan is three small private methods on the panel. ApplyCardBgCfg takes the looked-up entry, ApplyPrefixedName takes the object and its resolved name, and ApplyCardImgTint takes a bool that says whether the image is blacked out. Each loader then states its own inputs and leaves the shared step to the method. I place them right after the second loader, so they sit beside the code that uses them and before the action methods.

I considered folding the background lookup into the shared method as well, since the FindKeyVal call also looks alike in all three. It is not quite the same, though. Two loaders pass context.MatchesObjCardBg and the third passes context.MatchesCardBg. Sharing the lookup would mean taking the predicate as a parameter, and so writing down the delegate type that FindKeyVal expects. Passing the finished entry avoids that and keeps the matching rule visible in the loader that owns it.

Merging the loaders themselves is the more ambitious option, and I reject it. The first formats its description with FormatDesc or GetDesc, the second with FormatDescription or GetDescription, and the third asks the saved card. Their fallback texts for the true name differ too. One merged loader would need a switch for each such difference, which is harder to follow than three loaders sharing the steps that truly match.

For the same reason the tint method takes a bool and does not ask the config itself. IsUnknown, IsLocked and IsConcealed probably overlap in meaning, but I have no ground to assume they always agree, and picking one for all would change what some cards look like. Each loader keeps its own question and hands over the answer. The config is still asked before the image colour is set, as it is now.

The background method can also be a little simpler than the blocks it replaces. Whether the entry exists is exactly the value that SetActive needs, so one call with that bool covers both branches, and the sprite is assigned only when there is an entry. The order stays as it is: activate first, then set the sprite. When there is no entry, the sprite is left alone and the object is merely hidden, so a sprite from an earlier card may remain on it unseen, just as today.

Two inputs show the equivalence. With bgCfg equal to null, the present lines take the else branch and call SetActive with false; the new method computes false and makes the same call, then skips the sprite. With an entry present, the old lines call SetActive with true and assign _val, and the new ones do the same two things in the same order. For the tint, a config that answers true to IsLocked gives Color.black both ways, and one that answers false gives Color.white.

For the name, a prefix of "+1 " and a name of "Sword" give "+1 Sword" before and after. If GetNamePrefix returns something HasText rejects, the text is just "Sword" in both versions. I move the expression over as it stands, including its two calls to GetNamePrefix in the prefixed case. Storing the result in a local would be tidier, but it would alter how often that method runs, and this work does not need that.

The third loader sets _cardName.text straight from context.card._name, with no prefix. I leave that alone. It works from a saved card and not from a Game_XObj, so it has no prefix to ask for at that point, and routing it through the shared method would only blur a real difference. Its background and tint steps do match the others, so those two go through the shared methods, and the HP mask handling after them is not involved.

Comments need some care. The explanation of the prefix moves to the method that now holds the rule, so it serves both loaders. The comment above the IsUnknown check speaks of an else branch resetting the tint, which will no longer be there, so it has to be reworded to say that all other configs reset it to white. The comment on locked configs and the one on hiding an unmatched background both remain true. Other parts of the program construct CardContext and call ShowSavedCard(card), and neither is affected. Since the class is partial, I still have to check that no other part already declares methods with these names and parameters.

A test should pin down visible results and not the structure. For each loader, a card with a matching background should leave the object active with that sprite, and one without a match should leave it inactive. Loading a blacked-out card and then an ordinary one into the same panel should end with a white image, because that is the case where forgetting the reset would show. For the two loaders that use prefixes, one case with a prefix and one without are enough, and a saved card should show its plain _name.

@@ -62,18 +62,8 @@
             // predicate. With no match the background object is hidden, so no sprite is shown for
             // it.
             var bgCfg = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Instance().Sprite._cardBgCfgs, context.MatchesObjCardBg);
-            if (bgCfg != null)
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = bgCfg._val;
-            }
-            else
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, false);
-            }
-            // The prefix is prepended only when it has text; prefix "+1 " with name "Sword" gives
-            // "+1 Sword".
-            _cardName.text = UnityExtensions.HasText(obj.GetNamePrefix()) ? obj.GetNamePrefix() + name : name;
+            ApplyCardBgCfg(bgCfg);
+            ApplyPrefixedName(obj, name);
             // Effect-layer objects get a description formatted from cost and status table; every
             // other layer gets the plain description for the cost.
             _cardDesc.text = obj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Effect) ? context.ObjCfg.FormatDesc(obj.Cost, obj.GetStatusTable(), true) : context.ObjCfg.GetDesc(obj.Cost);
@@ -91,15 +81,8 @@
                     _trueName.text = UnityExtensions.Localize("UpdateGeometry");
                 }
             }
-            // Unknown configs tint the image black; the else branch resets the tint to white.
-            if (context.ObjCfg.IsUnknown())
-            {
-                _cardImg.color = Color.black;
-            }
-            else
-            {
-                _cardImg.color = Color.white;
-            }
+            // Unknown configs tint the image black; all others reset the tint to white.
+            ApplyCardImgTint(context.ObjCfg.IsUnknown());
             // Hero-layer objects compute damage from their current skill, all others from their
             // first skill.
             AtkText.text = obj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Hero) ? obj.CalculateDamage(obj.CurrentSkill()).ToString() : obj.CalculateDamage(obj.FirstSkill).ToString();
@@ -149,16 +132,8 @@
             }
             _cardImg.texture = texture;
             var bgCfg = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Instance().Sprite._cardBgCfgs, context.MatchesObjCardBg);
-            if (bgCfg != null)
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = bgCfg._val;
-            }
-            else
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, false);
-            }
-            _cardName.text = UnityExtensions.HasText(obj.GetNamePrefix()) ? obj.GetNamePrefix() + name : name;
+            ApplyCardBgCfg(bgCfg);
+            ApplyPrefixedName(obj, name);
             _cardDesc.text = obj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Team) ? context.ObjCfg.FormatDescription(obj.Cost, obj.GetStatusTable(), true) : context.ObjCfg.GetDescription(obj.Cost);
             _trueName.text = UnityExtensions.HasText(context.ObjCfg._trueName) ? UnityExtensions.Localize(context.ObjCfg._trueName) : "icon";
             // On the Boss layer the GetLabel check for "_" is tested before the Label check.
@@ -174,14 +149,7 @@
                 }
             }
             // Locked configs get the black tint; all others get white.
-            if (context.ObjCfg.IsLocked())
-            {
-                _cardImg.color = Color.black;
-            }
-            else
-            {
-                _cardImg.color = Color.white;
-            }
+            ApplyCardImgTint(context.ObjCfg.IsLocked());
             AtkText.text = obj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Ground) ? obj.getAtkVal(obj.CurrentSkill()).ToString() : obj.GetSkillDamage(obj.FirstSkill).ToString();
             _parry.text = obj.GetParry().ToString();
             HpText.text = obj.getHpVal().ToString();
@@ -190,6 +158,35 @@
             {
                 RefreshEquipSlots(saved);
             }
+        }
+        /// <summary>
+        /// Shows the background with the matched entry's sprite. Without an entry the background
+        /// object is hidden and its sprite is left as it was.
+        /// </summary>
+        void ApplyCardBgCfg(CommonCode.KeyValSpr bgCfg)
+        {
+            var hasBg = bgCfg != null;
+            ObjectUtil.SetActive(_cardBg.gameObject, hasBg);
+            if (hasBg)
+            {
+                _cardBg.sprite = bgCfg._val;
+            }
+        }
+        /// <summary>
+        /// The prefix is prepended only when it has text; prefix "+1 " with name "Sword" gives
+        /// "+1 Sword".
+        /// </summary>
+        void ApplyPrefixedName(Game_XObj obj, string name)
+        {
+            _cardName.text = UnityExtensions.HasText(obj.GetNamePrefix()) ? obj.GetNamePrefix() + name : name;
+        }
+        /// <summary>
+        /// Black hides the card image down to its outline; white shows it untinted. White is set
+        /// explicitly so that a tint from an earlier card does not stay.
+        /// </summary>
+        void ApplyCardImgTint(bool blackout)
+        {
+            _cardImg.color = blackout ? Color.black : Color.white;
         }
         /// <summary>
         /// The enter animation starts, then the card is added to CardCollection and removed from
@@ -294,26 +291,11 @@
             var texture = UnityExtensions.GetTexture(context.card._cardImg, "boss", true);
             _cardImg.texture = texture;
             var bgCfg = UnityExtensions.FindKeyVal<CommonCode.KeyValSpr>(Cfg_BasePfb.Instance().Sprite._cardBgCfgs, context.MatchesCardBg);
-            if (bgCfg != null)
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = bgCfg._val;
-            }
-            else
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, false);
-            }
+            ApplyCardBgCfg(bgCfg);
             _cardName.text = context.card._name;
             _cardDesc.text = context.card.GetDescription(GameFlow.DetailMode == flag);
             _trueName.text = UnityExtensions.HasText(cfg._trueName) ? UnityExtensions.Localize(cfg._trueName) : "1001";
-            if (cfg.IsConcealed())
-            {
-                _cardImg.color = Color.black;
-            }
-            else
-            {
-                _cardImg.color = Color.white;
-            }
+            ApplyCardImgTint(cfg.IsConcealed());
             AtkText.text = context.card.GetAtk().ToString();
             _parry.text = context.card.GetParry().ToString();
             // GetHpText gets true when this panel has no equip button.
